Several of the cloud lifecycle tests claim outcomes in their comments that nothing checks. A forged sign-in is said to bind no account, but no listing follows it. After the failed second sign-in, only the test command is asked, not the listing. Nothing checks that a folder listing really stops one level deep. A refused attach is not shown to store nothing. The recovery fork never looks at the destination's settings or at the source afterwards. After the cache repair, nothing re-scans or reads the data back. The "left unchanged" remote chunk is never re-checked. These tests should prove what they describe, for both providers.

The cloud tests drive OneDrive and Google Drive through the dispatcher and mostly check a single value after each step. Reading them closely, several comments state stronger guarantees than the assertions beneath them. The first line of the sign-in theory says a forged sign-in is rejected "before any account is bound". It only asserts the InvalidOperationException, then signs in properly, so an implementation that bound the account and then threw would still pass. I want a listing right after the forged attempt, expecting the tuple (false, null, null), the same shape the test already uses after removal.

The same theory says "A sign-in whose disk save fails leaves the earlier account bound". It verifies that only through the TestConfigured command's credential id. The listing is the view a user sees, so after the directory occupying disks.json.tmp is removed I also ask ListedAsync and expect (true, "Stand-in User", connected.CredentialId). The theory also ends at removal and never shows that the provider can be connected again. I add a fresh sign-in after removal and check both the listing and TestConfigured against the new credential id. That makes removal a reversible state rather than a dead end. Because the forged check needs its own listing, the first listing line becomes a plain reassignment of listed.

The folder theory says "Listing is one level deep". Its only data is a parent with one child, so it cannot tell a one-level listing from a recursive one. It also cannot tell a listing of one folder from a listing that happens to return the first folder. I create a sibling under the parent and a grandchild under the child. The parent must then list exactly the child and the sibling, and not the grandchild. The child must list only the grandchild. The sibling and the grandchild must list nothing, and the top level still shows only the parent. The child, the sibling and the grandchild must report the right ParentPath and have distinct paths.

The listing order is not something the dispatcher promises as far as these lines show. So the two-child comparison sorts both sides with an ordinal comparer rather than pinning an order. The single-element comparisons keep the existing collection-expression style.

As an example of the difference, take a parent "Dyski" holding "dysk" and "dysk2", with "kopia" inside "dysk". Today the test would accept a parent listing of [dysk] alone, because only one child exists. With the new lines the parent must return {dysk, dysk2}, and a recursive listing that also returned kopia fails. Listing dysk2 must return an empty list.

In the inspection theory, the foreign disk is recognised only by Kind and RequiresRecoveryFork. I add the manifest's DiskId to that tuple, expecting foreign.DiskId, so the inspection is shown to read the right manifest. After the refused attach I check two things. First, the configuration store is empty. Second, a second inspection of the foreign folder still reports an existing disk that needs a fork, with the same id. The store being empty at that point follows from the existing assertion further down. There, after DeleteDiskConfiguration of the own disk, LoadAsync is already expected to be empty, so the foreign disk is probably never stored by NewDiskAsync. A refused attach that half-wrote a configuration would now be caught.

For the re-attached own disk, only DiskId and CredentialId are compared today. AttachRequest passes "Podłączony", DiskSize, 'E' and false in the same order UpdateDiskRequest passes its display name, cache limit, drive letter and auto-mount flag. So I expect those four values on the attached configuration. I also expect the stored configuration to equal it before UpdateDisk runs, mirroring the equality check the test already makes after the update. Finally, re-inspecting the own folder after attaching must still show an own disk needing no fork.

The recovery-fork theory checks the completed state, the copied bytes and the destination's manifest id and fork flag but nothing else about the result. I assert right after preparation that the destination id differs from the source id, since a fork that reused the source id would defeat its purpose. After completion, the destination configuration should carry what BeginRecoveryForkRequest asked for: "Odzyskany", DiskSize, 'G' and false. The theory's name speaks of copying a foreign disk, not moving it. So the source folder must still inspect as an existing disk with RequiresRecoveryFork true and its original DiskId after the fork. That guards against a fork that rewrites the source manifest.

The repair theory is where the gap is largest. The first repair is accepted on its state and message alone. Nothing then shows the disk is actually clean or that the data written through qemu-io survived. The second half's closing comment says "the remote chunk is left unchanged", yet the test stops at the Failed state. I add two checks after the first repair. A fresh full scan must report no issues. Reading 8192 bytes at 1024 * 1024 must return the byte 7 throughout; qemu-io's "1M 8k" writes exactly that range. After the refused CAS repair, another full scan must still report exactly the one zeroed key.

For the read-back I open ChunkBlockStorage over the plain remote store, exactly as the fork theory does for its destination. That theory already relies on chunks written through the integrity layer being readable through the plain store. Concretely, the old flow only asserts (Completed, "Naprawiono i zweryfikowano 1 chunków."). The new flow also requires the scan's key list to be empty and all 8192 bytes at offset 1048576 to equal 7. A repair that reported success but left the zeroed cache in place would now fail. After the Failed repair, the key list must still be exactly ["blocks/0000000000000000.blk"].

The scan now runs three times in that theory, so I add a private helper. It runs BeginRecoveryScan in Full mode and returns the issue keys as a list of strings. The existing single-issue assertion becomes Assert.Single over those keys, compared with key. That is the same strength as before, since the original already took the Key of the single issue.

I considered checking the cache file's bytes on disk after the repair instead of reading through the remote. The cache file's internal layout is not something these tests otherwise rely on beyond overwriting it, so asserting its exact contents would tie the test to a format. The scan plus the remote read-back covers the promise without that coupling. I also considered checking the configuration store right after the cancelled fork. Whether the destination is registered before completion is not stated anywhere in these lines, so I leave that moment alone and check only the finished state.

No existing assertion is dropped or loosened. The sign-in theory keeps its exception checks and TestConfigured comparisons. The folder theory keeps the top-level check. The repair theory keeps both message and state checks. The header comment describing the flows is extended to say that each flow now also checks the state it claims to leave behind: a fresh scan and read-back after the cache repair, and a repeated report after the refused remote repair. All new calls go through members the file already uses in the same way, plus Assert.NotEqual, and Enumerable, OrderBy and Distinct from the standard library.

@@ -4,8 +4,11 @@
  * theories check several flows: sign-in, listing, testing and removal of an account; creating and
  * listing folders; classifying folders and refusing to attach a disk owned by another installation
  * while re-attaching an own disk; and a recovery fork cancelled mid-copy and then resumed. The
- * last flow repairs a damaged cache chunk from the remote, while a damaged remote chunk is
- * reported but not rewritten.
+ * last flow repairs a damaged cache chunk from the remote, confirms with a fresh scan and a
+ * read-back that the disk is clean again, while a damaged remote chunk is reported but not
+ * rewritten and is still reported after the refused repair. Each flow also checks that the state
+ * it claims to leave behind (bound account, one-level listings, untouched source disk, stored
+ * configuration) is what the listings and inspections afterwards show.
  */
 using BelviFen.Management;
 using BelviFen.Recovery;
@@ -24,9 +27,12 @@
         // A sign-in whose state value does not match is rejected with InvalidOperationException
         // before any account is bound.
         await Assert.ThrowsAsync<InvalidOperationException>(() => _host.SignInAsync(provider, state: "forged"));
+        // The listing confirms that the rejected sign-in bound nothing.
+        var listed = await _host.ListedAsync(provider);
+        Assert.Equal((false, null, null), (listed.IsConfigured, listed.Account, listed.CredentialId));
         var connected = await _host.SignInAsync(provider);
 
-        var listed = await _host.ListedAsync(provider);
+        listed = await _host.ListedAsync(provider);
         // The listing reports the account as configured, with the account name and the same
         // credential id as the sign-in.
         Assert.Equal((true, "Stand-in User", connected.CredentialId), (listed.IsConfigured, listed.Account, listed.CredentialId));
@@ -39,11 +45,21 @@
         await Assert.ThrowsAsync<UnauthorizedAccessException>(() => _host.SignInAsync(provider));
         // The directory is removed again, so later saves succeed.
         Directory.Delete(Path.Combine(_host.Root, "disks.json.tmp"));
+        // The listing still shows the first account and its credential.
+        listed = await _host.ListedAsync(provider);
+        Assert.Equal((true, "Stand-in User", connected.CredentialId), (listed.IsConfigured, listed.Account, listed.CredentialId));
         Assert.Equal(connected.CredentialId, ((CloudProviderView)(await _host.DispatchAsync("TestConfigured" + ServiceTestHost.Name(provider), new { }))!).CredentialId);
         // Removal returns true, after which the listing shows no account and no credential.
         Assert.Equal(true, await _host.DispatchAsync("Remove" + ServiceTestHost.Name(provider) + "Configuration", new { }));
         listed = await _host.ListedAsync(provider);
         Assert.Equal((false, null, null), (listed.IsConfigured, listed.Account, listed.CredentialId));
+
+        // After removal a new sign-in binds the account again, and both the listing and the test
+        // report its credential.
+        var reconnected = await _host.SignInAsync(provider);
+        listed = await _host.ListedAsync(provider);
+        Assert.Equal((true, "Stand-in User", reconnected.CredentialId), (listed.IsConfigured, listed.Account, listed.CredentialId));
+        Assert.Equal(reconnected.CredentialId, ((CloudProviderView)(await _host.DispatchAsync("TestConfigured" + ServiceTestHost.Name(provider), new { }))!).CredentialId);
     }
 
     [Theory]
@@ -55,11 +71,21 @@
         // A null parent creates the folder at the top level of the account.
         var parent = await _host.CreateFolderAsync(provider, null, "Dyski");
         var child = await _host.CreateFolderAsync(provider, parent.Path, "dysk");
-
-        Assert.Equal(parent.Path, child.ParentPath);
-        // Listing is one level deep: the parent shows only the child, and the top level shows only
-        // the parent.
-        Assert.Equal([child.Path], (await ListFoldersAsync(provider, parent.Path)).Select(folder => folder.Path));
+        var sibling = await _host.CreateFolderAsync(provider, parent.Path, "dysk2");
+        var grandchild = await _host.CreateFolderAsync(provider, child.Path, "kopia");
+
+        Assert.Equal((parent.Path, parent.Path, child.Path), (child.ParentPath, sibling.ParentPath, grandchild.ParentPath));
+        // Every created folder gets its own path.
+        Assert.Equal(3, new[] { child.Path, sibling.Path, grandchild.Path }.Distinct().Count());
+        // Listing is one level deep: the parent shows both children but not the grandchild, the
+        // child shows only its own folder, folders without subfolders list nothing, and the top
+        // level shows only the parent. The order within a listing is not checked.
+        Assert.Equal(
+            new[] { child.Path, sibling.Path }.OrderBy(path => path, StringComparer.Ordinal),
+            (await ListFoldersAsync(provider, parent.Path)).Select(folder => folder.Path).OrderBy(path => path, StringComparer.Ordinal));
+        Assert.Equal([grandchild.Path], (await ListFoldersAsync(provider, child.Path)).Select(folder => folder.Path));
+        Assert.Empty(await ListFoldersAsync(provider, sibling.Path));
+        Assert.Empty(await ListFoldersAsync(provider, grandchild.Path));
         Assert.Equal([parent.Path], (await ListFoldersAsync(provider, null)).Select(folder => folder.Path));
     }
 
@@ -74,9 +100,14 @@
         Assert.Equal(FolderInspectionKind.Empty, (await InspectAsync(provider, empty.Path)).Kind);
         var inspected = await InspectAsync(provider, foreign.RemotePath);
         // A foreign disk is recognised as a disk but flagged as needing a recovery fork.
-        Assert.Equal((FolderInspectionKind.ExistingDisk, true), (inspected.Kind, inspected.RequiresRecoveryFork));
+        // The manifest read is the foreign disk's own, with its id.
+        Assert.Equal((FolderInspectionKind.ExistingDisk, true, foreign.DiskId), (inspected.Kind, inspected.RequiresRecoveryFork, inspected.Manifest!.DiskId));
         // Attaching a foreign disk directly is refused with UnauthorizedAccessException.
         await Assert.ThrowsAsync<UnauthorizedAccessException>(() => _host.DispatchAsync("AttachDisk", AttachRequest(provider, foreign.RemotePath, inspected.Manifest!)));
+        // The refusal stores no configuration and leaves the foreign disk as it was.
+        Assert.Empty(await _host.Get<IDiskConfigurationStore>().LoadAsync());
+        inspected = await InspectAsync(provider, foreign.RemotePath);
+        Assert.Equal((FolderInspectionKind.ExistingDisk, true, foreign.DiskId), (inspected.Kind, inspected.RequiresRecoveryFork, inspected.Manifest!.DiskId));
 
         var own = await _host.NewDiskAsync(provider, pendingInitialization: false);
         // DeleteDiskConfiguration removes only the local configuration; the remote manifest
@@ -89,6 +120,13 @@
         // Re-attaching restores the configuration with the original disk id and credential.
         var attached = (DiskConfiguration)(await _host.DispatchAsync("AttachDisk", AttachRequest(provider, own.RemotePath, inspected.Manifest)))!;
         Assert.Equal((own.DiskId, own.CredentialId), (attached.DiskId, attached.CredentialId));
+        // The attached configuration carries the settings of the attach request and is the one
+        // stored.
+        Assert.Equal(("Podłączony", DiskSize, 'E', false), (attached.DisplayName, attached.CacheLimitBytes, attached.PreferredDriveLetter, attached.AutoMount));
+        Assert.Equal(attached, (await _host.Get<IDiskConfigurationStore>().LoadAsync()).Single());
+        // Once attached, the folder still inspects as an own disk needing no fork.
+        inspected = await InspectAsync(provider, own.RemotePath);
+        Assert.Equal((FolderInspectionKind.ExistingDisk, false, own.DiskId), (inspected.Kind, inspected.RequiresRecoveryFork, inspected.Manifest!.DiskId));
         var updated = (DiskConfiguration)(await _host.DispatchAsync("UpdateDisk", new UpdateDiskRequest(own.DiskId, "Zmieniony", 2 * DiskSize, 'f', true)))!;
         // The lower-case 'f' is stored as 'F', and the cache limit becomes twice DiskSize.
         Assert.Equal(("Zmieniony", 2 * DiskSize, 'F', true), (updated.DisplayName, updated.CacheLimitBytes, updated.PreferredDriveLetter, updated.AutoMount));
@@ -114,6 +152,8 @@
         // The preparation fixes the transaction id and the destination disk id used by the rest of
         // the test.
         var plan = (RecoveryForkPreparation)(await _host.DispatchAsync("PrepareRecoveryFork", prepare))!;
+        // The destination is a new disk, never the source under another name.
+        Assert.NotEqual(source.DiskId, plan.DestinationDiskId);
         try
         {
             // The copy stalls and the operation is cancelled; a second preparation finds the plan.
@@ -139,6 +179,8 @@
 
             Assert.Equal(ManagementOperationState.Completed, resumed.State);
             var disk = (await _host.Get<IDiskConfigurationStore>().LoadAsync()).Single(item => item.DiskId == plan.DestinationDiskId);
+            // The destination configuration carries the settings of the begin request.
+            Assert.Equal(("Odzyskany", DiskSize, 'G', false), (disk.DisplayName, disk.CacheLimitBytes, disk.PreferredDriveLetter, disk.AutoMount));
             var copy = await InspectAsync(provider, disk.RemotePath);
             // The copy carries the destination's own disk id, so it is an own disk needing no
             // fork.
@@ -149,6 +191,9 @@
             // chunk boundary.
             await copied.ReadAsync(source.ChunkSize - 4096, read);
             Assert.Equal(data, read);
+            // The fork copies rather than moves: the source is still a foreign disk with its own id.
+            var original = await InspectAsync(provider, source.RemotePath);
+            Assert.Equal((FolderInspectionKind.ExistingDisk, true, source.DiskId), (original.Kind, original.RequiresRecoveryFork, original.Manifest!.DiskId));
         }
         finally
         {
@@ -184,16 +229,26 @@
         await System.IO.File.WriteAllBytesAsync(Path.Combine(disk.CachePath, disk.DiskId.ToString("D"), "chunks", Uri.EscapeDataString(key) + ".chunk"), new byte[disk.ChunkSize]);
         // The plan repairs the cache from the verified remote copy, and the operation completes.
         Assert.Equal((ManagementOperationState.Completed, "Naprawiono i zweryfikowano 1 chunków."), await RepairAsync(disk, RecoveryProblemKind.RepairableRemoteCopy, RepairSourceKind.VerifiedRemote));
+        // A fresh full scan finds nothing left to repair, and the 8 KiB of the byte 7 written
+        // before the unmount read back unchanged.
+        Assert.Empty(await ScanIssueKeysAsync(disk));
+        await using (var storage = await ChunkBlockStorage.OpenAsync(await _host.OpenStoreAsync(disk), DiskSize, disk.ChunkSize, 512, disk.DiskId))
+        {
+            var read = new byte[8192];
+            await storage.ReadAsync(1024 * 1024, read);
+            Assert.Equal(Enumerable.Repeat((byte)7, read.Length), read);
+        }
 
         // Rewriting a remote chunk needs conditional writes, which neither provider offers.
         await using (var remote = await _host.OpenStoreAsync(disk))
             await remote.WriteAsync(key, new byte[disk.ChunkSize]);
         // The full scan finds exactly one issue: the remote chunk just zeroed.
-        var scan = await _host.RunAsync("BeginRecoveryScan", new IntegrityScanRequest(disk.DiskId, IntegrityScanMode.Full));
-        Assert.Equal(key, Assert.Single(scan.IntegrityReport!.Issues).Key);
+        Assert.Equal(key, Assert.Single(await ScanIssueKeysAsync(disk)));
         // This time the plan picks the clean cache copy as source, but the operation ends Failed
         // with the provider's CAS message, and the remote chunk is left unchanged.
         Assert.Equal((ManagementOperationState.Failed, "Provider nie obsługuje operacji CAS/revision."), await RepairAsync(disk, RecoveryProblemKind.RepairableCleanCache, RepairSourceKind.VerifiedLocalClean));
+        // The remote chunk is still damaged, so a new full scan reports the same single key.
+        Assert.Equal(key, Assert.Single(await ScanIssueKeysAsync(disk)));
     }
 
     /// <summary>AnalyzeRepair, its one item's problem and source checked, then BeginRepair of that plan.</summary>
@@ -208,6 +263,13 @@
         return (repair.State, repair.Message);
     }
 
+    /// <summary>Runs a full integrity scan of the disk and returns the keys of the issues it reports.</summary>
+    private async Task<IReadOnlyList<string>> ScanIssueKeysAsync(DiskConfiguration disk)
+    {
+        var scan = await _host.RunAsync("BeginRecoveryScan", new IntegrityScanRequest(disk.DiskId, IntegrityScanMode.Full));
+        return scan.IntegrityReport!.Issues.Select(issue => issue.Key).ToList();
+    }
+
     /// <summary>
     /// Folder listings come back as DropboxFolderView for every provider.
     /// </summary>
